Installing the service only registers it. Although it is set to start automatically, it stays stopped until the next boot or until somebody starts it by hand, which is easy to forget in a scripted rollout. Let an operator pass /startservice at install time to have the service started straight away. Without the option nothing should change, and a failed start must be logged without undoing the installation.

The header comment says the service is installed to run as LocalSystem and start automatically. Automatic start is something Windows acts on at boot, so a freshly created service sits stopped until the machine restarts or an administrator starts it. The after-install handler for serviceInstaller1 has an empty body, so nothing in it closes that gap. An unattended install can therefore finish cleanly and leave a service that does no work.

That handler is the natural place for the start. AfterInstall is raised once an installer and those nested under it have run, so by then the service exists and its event source, which the header says goes to the System log, should be registered too. Starting from the constructor would be wrong: the constructor also runs for uninstalls, and elsewhere in the program the installer is created on its own and also has Uninstall called with null. Neither use should touch a service, and with the work confined to the handler neither does. The handler's subscription is probably made in the designer setup, which is worth confirming.

I make it opt-in, because starting unconditionally would surprise anyone who installs first and configures afterwards. Context.IsParameterTrue already gives the usual installer semantics, so I need no parsing of my own. With /startservice on the command line, the present handler ignores it and the service stays stopped; with the new one the parameter counts as true and the start is attempted. With /startservice=no, or with no such option, the check is false and the handler returns having done nothing, just as today.

The harder question is failure. An exception escaping an after-install handler makes the whole installation fail and roll back, which is too harsh when registration succeeded and only the optional start did not, say because configuration is still missing. So I catch any exception from the start, write its base message to the install log and let the installation stand. I use the base exception because ServiceController tends to wrap the Windows error that carries the real reason. Start returns before the service is up, so I wait for Running, with a limit of 30 seconds so that a hanging service cannot block a script forever. A service that starts and stops again at once may use up that limit and is then logged as a failed start. The cost is that a script cannot learn of a failed start from the installer's result; it has to read the log or query the service.

The header comment should mention the option, since it summarises what installing does. A test should pin down that an install without the option leaves the service stopped, that one with it ends in Running, and that a service which refuses to start still ends up installed with the failure in the log. Those need a machine with administrative rights. How a rollback caused by some later installer treats a service that is already running still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Registers the service with the installer tooling: it installs LanneFenService to run as
- * LocalSystem and start automatically, with its description taken from the resources. After the
+ * LocalSystem and start automatically, with its description taken from the resources. With the
+ * /startservice install option it also starts the service right after installing it. After the
  * designer setup, the constructor points every event-log installer nested under the service
  * installer at the System log. The service's event source is then registered there and not in the
  * default Application log.
@@ -41,7 +42,33 @@
 
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
-         
+            // Automatic start only takes effect at the next boot, so /startservice starts it now.
+            if (Context.IsParameterTrue("startservice")) StartInstalledService();
+        }
+
+        /// <summary>
+        /// Starts the service that was just installed and waits until it is running.
+        /// A failed start is written to the install log and does not undo the installation.
+        /// </summary>
+        private void StartInstalledService()
+        {
+            string serviceName = serviceInstaller1.ServiceName;
+            Context.LogMessage("Starting service " + serviceName + "...");
+            try
+            {
+                using (ServiceController controller = new ServiceController(serviceName))
+                {
+                    controller.Start();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, System.TimeSpan.FromSeconds(30));
+                }
+                Context.LogMessage("Service " + serviceName + " has been started.");
+            }
+            catch (System.Exception ex)
+            {
+                // An exception leaving this handler would roll the whole installation back.
+                Context.LogMessage("Service " + serviceName + " is installed but could not be started: "
+                    + ex.GetBaseException().Message);
+            }
         }
 
         /// <summary>
